A search's conditions can be turned into one argument string, the same form that is stored with a query, but the search model offers no way to turn such a string back into conditions. A screen holding only the text would have to take it apart itself, and escaped characters and multi-link chains make that easy to get wrong.

Let callers get the list of conditions back from that string, on the fields of a data view they pass where these match. Empty text means no conditions; malformed text raises a FormatException. The written form must not change.

The search model writes conditions in a compact text form. ToStoredQueryArgs documents it: the field's data view columns, then the operator, three values, the narrowing flag and the opened and closed parentheses, separated by "|", with a backslash in front of any "\", "|" or ";" inside a value. BuildArgumentList puts several of these together with ";" between them. The worker's summary says it reads stored conditions back, yet nothing beside these writers takes the text they produce. The escaping rule is known to Escape alone, and Escape has no counterpart.

That is the gap I want to close. The text is described as the stored form of a query, so it is natural for client code to hold it and want Condition objects again. The query builder, for instance, fills its grid from a condition's NarrowResults and ClosedGroups, so it needs objects and not text. The server probably has its own reader for the find, but that does not help a screen.

The obvious shortcut, splitting on ";" and then on "|", goes wrong as soon as a value holds one of those characters. Take a contains condition on item 12 of object type 5 with the value a;b|c\d, narrowing, no parentheses. The present lines write 5,5,-1,12,|2|a\;b\|c\\d|||1|0|0. A plain split on ";" cuts that single condition into two pieces, the first ending in a\ and the second starting with b\|c. Neither piece is a condition.

So the reader has to walk the text and honour the escapes. I want one splitter that takes the separator as an argument, skips the character after every backslash and returns the parts still escaped. The list is split on ";" first and each condition on "|" afterwards. Keeping the escapes in the first pass matters: if they were removed there, the "|" inside the value would look like a real separator in the second pass. Unescaping happens last, on each part alone.

Looking only at whether the previous character is a backslash would be shorter but wrong. A value ending in a backslash, such as dir\, is written as dir\\ followed by the separator. The character before that "|" is a backslash, yet the separator is real. Walking forward and consuming escape pairs gets this right, because the second backslash is swallowed with the first and the "|" is then met on its own.

With the new lines the example above stays one condition and yields eight parts: the field text, 2, the escaped value, two empty values, 1, 0 and 0. Unescaping the third part gives a;b|c\d again, the flag reads as narrowing and both parenthesis counts are 0. Writing the result out once more should give the same string, which is the property I care about most.

The field part has a trap of its own. FullFieldIdToCSV writes object type, field object type, parent item, item type and chain with commas between them, and a chain of several links contains commas too. For 5,7,20,12,31:9,32:4 an unlimited split gives six parts and would lose the last link if only the fifth were used. Limiting the split to five keeps 31:9,32:4 together as the chain. A field with no chain still ends in a comma, so it still gives five parts, the last one empty.

To build a field from these ids I need what the DataRow constructor does: fall back to the field's own object type when the searched type is zero or less, and take the control type from the schema when none is given. Assembling a one-row DataTable just to reach that constructor would work, but it is a roundabout way to pass a few numbers. I prefer to move the body into a private constructor that takes plain values and let the DataRow one read its columns and hand them over. It reads the same columns with the same helpers, so fields made from data view rows come out as they do today.

Where the caller has the data view's fields at hand, the condition should sit on that very field object, because its label is the one the view shows. I therefore accept a list of fields, look for a match with the existing SameField comparison, and use the field made from the ids only when there is none. A null list is allowed and simply means every field is made from its ids, with its label and kind coming from the schema.

For the operator I ask the field's own kind first and go to Operator.FromId only if that kind does not have the id. An id such as the one for equals is probably shared by text and lookup fields, and a lookup condition should get back the operator of its own kind and not whichever is found first. An id that no kind has is left to whatever FromId answers; I see no reason for the text reader to judge operators differently.

Malformed text needs a decision. Skipping a broken condition would silently change what a search finds, and filling in defaults would hide the damage. I let it fail with a FormatException when a condition does not have eight parts or a field does not have five, and int.Parse raises the same exception for an id that is not a number. Null or empty text is different: BuildArgumentList returns an empty string for no conditions, so reading it gives an empty list.

One asymmetry is worth knowing. ToArgs writes the object type passed to BuildArgumentList when the field has no searched type of its own. A field with -1 there, written for object type 5, therefore comes back with 5 as its searched type. The text is the same on the next write, so I consider that correct, but a test comparing field properties should not expect -1.

I give the reading method its own name in the worker instead of another overload of GetConditionsList. That method already takes a field list and a DataSet, and a string overload beside it would make a call passing a literal null ambiguous. The helpers for a single condition and a single field stay internal, so the public surface grows by one method. None of the writing code changes its output, so queries already stored and the find procedures are unaffected. The two comments that describe the format and the worker should mention the way back.

Tests should pin the round trip: build a string from a few conditions, read it, build again and compare. The set should include a value with all three special characters, a value ending in a backslash, a chain with two links, and an or condition with opened and closed parentheses. Further cases are a matching field from the list being returned as the same object, an unmatched one being made from its ids, empty text giving an empty list, and a condition with too few parts throwing. A field built from a DataRow deserves a check too, since its constructor is rearranged. The schema instance probably has to be set up for the tests that look up labels or kinds.

@@ -313,20 +313,22 @@
 		}
 
 		public Field(DataRow row)
-		{
-			_objectType = ReadInt(row, "fieldobjecttype");
-			_topObjectType = ReadInt(row, "objecttype");
-			if (_topObjectType <= 0)
-			{
-				_topObjectType = _objectType;
-			}
-			_itemType = ReadInt(row, "fielditemtype");
-			_topLevelParentItem = ReadInt(row, "fieldparentitem");
-			_chain = ReadString(row, "chain");
-			_fullLabel = ReadString(row, "displayas");
+			: this(ReadInt(row, "objecttype"), ReadInt(row, "fieldobjecttype"), ReadInt(row, "fieldparentitem"),
+				ReadInt(row, "fielditemtype"), ReadString(row, "chain"), ReadString(row, "displayas"), ReadInt(row, "ctrltype"))
+		{
+		}
+
+		private Field(int topObjectType, int objectType, int parentItem, int itemType, string chain, string fullLabel, int ctrlType)
+		{
+			_objectType = objectType;
+			_topObjectType = topObjectType > 0 ? topObjectType : objectType;
+			_itemType = itemType;
+			_topLevelParentItem = parentItem;
+			_chain = chain;
+			_fullLabel = fullLabel;
 
 			SchemaItem item = SchemaItemGet(_objectType, _itemType);
-			_ctrlType = ReadInt(row, "ctrltype");
+			_ctrlType = ctrlType;
 			if (_ctrlType < 0 && item != null)
 			{
 				_ctrlType = item.CtrlType;
@@ -445,6 +447,18 @@
 			return string.Format("{0},{1},{2},{3},{4}", _topObjectType, _objectType, _topLevelParentItem, _itemType, _chain);
 		}
 
+		/// <summary>The field FullFieldIdToCSV wrote, with its label and kind from the schema.</summary>
+		internal static Field FromCSV(string csv)
+		{
+			// The chain comes last and has commas of its own.
+			string[] parts = csv.Split(new char[] { ',' }, 5);
+			if (parts.Length != 5)
+			{
+				throw new FormatException("A field needs five parts: " + csv);
+			}
+			return new Field(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]), parts[4], string.Empty, -1);
+		}
+
 		/// <summary>The field as a data view stores it (the same columns as FullFieldIdToCSV).</summary>
 		public string ToDataViewArgs()
 		{
@@ -586,10 +600,32 @@
 		/// columns, then operator, the three values, the narrowing flag and the opened and closed
 		/// parentheses, separated by "|"
 		/// (a "\", "|" or ";" inside a value is escaped with "\").
+		/// FindObjectWorker.ParseArgumentList reads it back.
 		/// </summary>
 		public string ToStoredQueryArgs()
 		{
 			return ToArgs(_field.TopObjectType);
+		}
+
+		/// <summary>The condition ToArgs wrote, on the field of the list it names or else on one made from its ids.</summary>
+		internal static Condition FromArgs(List<Field> fields, string args)
+		{
+			List<string> parts = SplitArgs(args, '|');
+			if (parts.Count != 8)
+			{
+				throw new FormatException("A condition needs eight parts: " + args);
+			}
+
+			Field stored = Field.FromCSV(Unescape(parts[0]));
+			Field field = fields == null ? null : fields.Find(f => f.SameField(stored.ObjectType, stored.TopLevelParentItem, stored.ItemType, stored.Chain));
+			field = field ?? stored;
+
+			int op = int.Parse(parts[1]);
+			Condition condition = new Condition(field, field.DataType.Find(op) ?? Operator.FromId(op),
+				Unescape(parts[2]), Unescape(parts[3]), Unescape(parts[4]), parts[5] == "1");
+			condition.OpenedGroups = int.Parse(parts[6]);
+			condition.ClosedGroups = int.Parse(parts[7]);
+			return condition;
 		}
 
 		internal string ToArgs(int objectType)
@@ -612,6 +648,41 @@
 		{
 			return value.Replace("\\", "\\\\").Replace("|", "\\|").Replace(";", "\\;");
 		}
+
+		private static string Unescape(string value)
+		{
+			StringBuilder result = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] == '\\' && i + 1 < value.Length)
+				{
+					i++;
+				}
+				result.Append(value[i]);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>The parts between the separators, still escaped; an escaped separator does not split.</summary>
+		internal static List<string> SplitArgs(string args, char separator)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == '\\')
+				{
+					i++;
+				}
+				else if (args[i] == separator)
+				{
+					parts.Add(args.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			parts.Add(args.Substring(start));
+			return parts;
+		}
 	}
 
 	/// <summary>
@@ -632,7 +703,8 @@
 	}
 
 	/// <summary>
-	/// Turns conditions into the arguments of the find procedures and reads stored conditions back.
+	/// Turns conditions into the arguments of the find procedures and reads those arguments and
+	/// stored conditions back.
 	/// </summary>
 	public static class FindObjectWorker
 	{
@@ -652,6 +724,25 @@
 				}
 			}
 			return args.ToString();
+		}
+
+		/// <summary>
+		/// The conditions BuildArgumentList or ToStoredQueryArgs wrote, each on the field of the list
+		/// it names; a field not in the list (which may be null) is made from its ids.
+		/// </summary>
+		public static List<Condition> ParseArgumentList(List<Field> fields, string args)
+		{
+			List<Condition> result = new List<Condition>();
+			if (string.IsNullOrEmpty(args))
+			{
+				return result;
+			}
+
+			foreach (string conditionArgs in Condition.SplitArgs(args, ';'))
+			{
+				result.Add(Condition.FromArgs(fields, conditionArgs));
+			}
+			return result;
 		}
 
 		/// <summary>The object filter of a find: the active status and the classes ("status|classes").</summary>
